The approval path overview adapter spells out the same steps again and again. Each optional filter in Open repeats the emptiness test, the choice between "where" and "and", and the column name several times over. Delete restates the same emptiness rule for its text keys, and all three database methods carry their own copy of the failure handling. A new filter or a changed rule therefore has to be typed consistently in several places, and a slip is easy to miss. Please state each rule once, with the same SQL, parameters, return values and error messages as today.

Open turns the set fields of a Query into a where clause, and it does so with five blocks of the same shape. Each block tests whether its field is set, picks " and " or " where " from the length of sWhereClause, appends a column comparison, and then adds the value to dctParam. Only the column name, the field and, for Id, the "above zero" test differ between them; everything else is repetition.

The weak point is the column name. For CLAIM_TYPE it appears three times in one block: once as the column, once after the parameter marker, and once as the dictionary key. If one of the three is mistyped in a future filter, the compiler says nothing and the statement refers to a parameter that is never supplied, or to the wrong column. The choice of " and " or " where " is likewise copied five times, although it is a single rule.

Delete needs half of the same logic. It adds CATEGORY and CLAIM_TYPE to dctRefKeys only when the item's values are non-empty, which is exactly the test Open applies to its text fields. The two methods agree today, but only because the condition is written out the same way in both. I want that agreement to come from shared code.

The third repetition is the outcome handling. After OpenTable, ExecuteScalar and ExecuteNonQuery, the same test on bResult copies dbConn.ErrMsg into ErrMsg. Open and Delete then return bResult, while Insert goes on to convert sResult. One small method can do the copy and hand the flag back, which serves both endings.

What makes the filters easy to simplify is that dctParam already holds all the clause needs. Every active filter puts its column name in as the key, and the clause is just each key compared with the parameter of the same name. So I collect the keys first and derive the text from them afterwards in BuildWhereClause. Column and parameter name then come from one string and cannot drift apart.

Collecting the text keys goes through AddTextKey, which adds a column only when string.IsNullOrEmpty is false for its value. Open uses it for CLAIM_TYPE, CATEGORY, APP_PATH_CODE and QUERY, and Delete uses it for CATEGORY and CLAIM_TYPE. The Id test stays inline in both methods, since it is a plain "above zero" check on one line and a numeric helper would be longer than what it replaces.

Take a query with Id 0, ClaimType "A", Category "B" and the other fields empty. At present the Id block is skipped, the ClaimType block starts the clause with " where ", and the Category block continues with " and ". The result is " where CLAIM_TYPE=", the marker, "CLAIM_TYPE and CATEGORY=", the marker, "CATEGORY", and dctParam holds "A" and "B". With the new code the two keys are added in that same order and the loop over them produces the same text with the same two values.

With nothing set, the present blocks all fall through and sWhereClause stays empty, so the select has no where clause. In the new code dctParam is empty, the loop body never runs, and string.Empty comes back. With Id 7 alone, both forms give " where ID=", the marker and "ID", with 7 as the only parameter.

The order of the comparisons deserves a thought, because it now follows the enumeration of a Dictionary. The documentation does not promise an order, though in practice a dictionary that is only ever added to enumerates in insertion order. The comparisons are joined with " and " and each names its own parameter, so the meaning does not depend on the order anyway. I add the keys in the present sequence, so the text should come out as it does now.

I considered letting Delete use BuildWhereClause as well, but I leave its clause alone. Delete puts " where {1} " into its own statement when dctRefKeys has entries, whereas the text built for Open already starts with " where ". Sharing it would mean reshaping the delete statement to avoid a doubled keyword, and its present text comes from a different routine whose exact spacing I would have to check. The duplication worth removing there is the emptiness test, not the assembly.

Another option is one helper per filter that appends to a ref string and adds the parameter in the same step. That would keep today's structure more literally, but every call would carry the connection, the string, the dictionary, the column and the value. It would also be of no use to Delete, which only needs the keys. Separating "which keys are set" from "what the clause looks like" gives shorter calls and one piece both methods can use.

For the outcome helper, I keep the result of each database call in bResult and pass it on only afterwards, so dbConn.ErrMsg is read after the call has finished, as now. On success ErrMsg is not touched, so an earlier message stays where it is, which is also the present behaviour. Insert ignores the returned flag on purpose: it still converts sResult whether or not the call worked, and the comment saying so remains true. Pages that compare Insert's result with 1 and negate the result of Delete and Open therefore get the same answers.

The comment on QUERY is worth keeping beside its filter, because the name QuerySql invites the idea that the text is run as SQL. It is still compared as a parameter value. The worked example about " where " and " and " belongs with the loop that now makes that choice, so I move it there. The helpers are private, so the adapter's public surface is unchanged.

A test should pin the clause and the parameters together: no field set, Id alone, ClaimType with Category, and all five fields, checking that each key in the dictionary has exactly one comparison. A value of a single space is a useful extra case, since string.IsNullOrEmpty treats it as set and it must remain a filter. For the outcome handling, a failing call in each of the three methods should leave the connection's message in ErrMsg, with Open and Delete returning false.

@@ -57,46 +57,16 @@
         {
             Dictionary<string, object> dctParam = new Dictionary<string, object>();
 
-            string sWhereClause = string.Empty;
+            // Only the fields that are set become filters.
+            if (prmAppPath.Query.Id > 0) dctParam.Add("ID", prmAppPath.Query.Id);
+            AddTextKey(dctParam, "CLAIM_TYPE", prmAppPath.Query.ClaimType);
+            AddTextKey(dctParam, "CATEGORY", prmAppPath.Query.Category);
+            AddTextKey(dctParam, "APP_PATH_CODE", prmAppPath.Query.AppPathCode);
+            // QuerySql is compared with the QUERY column through a parameter, so the text is
+            // matched as a value by exact equality.
+            AddTextKey(dctParam, "QUERY", prmAppPath.Query.QuerySql);
 
-            if (prmAppPath.Query.Id > 0)
-            {
-                // The first active filter starts the clause with " where " and later ones add "
-                // and ". For example, ClaimType "A" and Category "B" give " where
-                // CLAIM_TYPE=<p>CLAIM_TYPE and CATEGORY=<p>CATEGORY".
-                sWhereClause += sWhereClause.Length > 0 ? " and " : " where ";
-                sWhereClause += "ID=" + dbConn.ParamSyntax + "ID";
-                dctParam.Add("ID", prmAppPath.Query.Id);
-            }
-
-            if (!string.IsNullOrEmpty(prmAppPath.Query.ClaimType))
-            {
-                sWhereClause += sWhereClause.Length > 0 ? " and " : " where ";
-                sWhereClause += "CLAIM_TYPE=" + dbConn.ParamSyntax + "CLAIM_TYPE";
-                dctParam.Add("CLAIM_TYPE", prmAppPath.Query.ClaimType);
-            }
-
-            if (!string.IsNullOrEmpty(prmAppPath.Query.Category))
-            {
-                sWhereClause += sWhereClause.Length > 0 ? " and " : " where ";
-                sWhereClause += "CATEGORY=" + dbConn.ParamSyntax + "CATEGORY";
-                dctParam.Add("CATEGORY", prmAppPath.Query.Category);
-            }
-
-            if (!string.IsNullOrEmpty(prmAppPath.Query.AppPathCode))
-            {
-                sWhereClause += sWhereClause.Length > 0 ? " and " : " where ";
-                sWhereClause += "APP_PATH_CODE=" + dbConn.ParamSyntax + "APP_PATH_CODE";
-                dctParam.Add("APP_PATH_CODE", prmAppPath.Query.AppPathCode);
-            }
-            if (!string.IsNullOrEmpty(prmAppPath.Query.QuerySql))
-            {
-                sWhereClause += sWhereClause.Length > 0 ? " and " : " where ";
-                // QuerySql is compared with the QUERY column through a parameter, so the text is
-                // matched as a value by exact equality.
-                sWhereClause += "QUERY=" + dbConn.ParamSyntax + "QUERY";
-                dctParam.Add("QUERY", prmAppPath.Query.QuerySql);
-            }
+            string sWhereClause = BuildWhereClause(dbConn, dctParam);
 
 
             string sQueryFields = "*";
@@ -109,11 +79,7 @@
 
             bool bResult = dbConn.OpenTable(sSql, sTableName, dctParam);
 
-            if (!bResult)
-            {
-                ErrMsg = dbConn.ErrMsg;
-            }
-            return bResult;
+            return KeepErrMsgOnFailure(dbConn, bResult);
         }
         #endregion
 
@@ -149,10 +115,7 @@
             // sResult starts as null and is filled only by ExecuteScalar.
             object sResult = null;
             bool bResult = dbConn.ExecuteScalar(sSql, bWithTrans, ref sResult, dctValues);
-            if (!bResult)
-            {
-                ErrMsg = dbConn.ErrMsg;
-            }
+            KeepErrMsgOnFailure(dbConn, bResult);
             // The conversion runs whether or not the call succeeded. On failure ErrMsg is set, yet
             // the method still returns Extensionz.ToInt32 applied to sResult.
             return Extensionz.ToInt32(sResult);
@@ -169,8 +132,8 @@
             // non-empty. For example, Id 0 with Category "A" and ClaimType "B" gives a where
             // clause over CATEGORY and CLAIM_TYPE that covers every row sharing that pair.
             if (itmAppPath.Id > 0) dctRefKeys.Add("ID", itmAppPath.Id);
-            if (!string.IsNullOrEmpty(itmAppPath.Category)) dctRefKeys.Add("CATEGORY", itmAppPath.Category);
-            if (!string.IsNullOrEmpty(itmAppPath.ClaimType)) dctRefKeys.Add("CLAIM_TYPE", itmAppPath.ClaimType);
+            AddTextKey(dctRefKeys, "CATEGORY", itmAppPath.Category);
+            AddTextKey(dctRefKeys, "CLAIM_TYPE", itmAppPath.ClaimType);
             #endregion
 
             // constructing the where clause
@@ -184,6 +147,43 @@
 
             bool bResult = dbConn.ExecuteNonQuery(sSql, bWithTrans, dctRefKeys);
 
+            return KeepErrMsgOnFailure(dbConn, bResult);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds a text column to the keys only when its value is non-empty.
+        /// </summary>
+        private static void AddTextKey(Dictionary<string, object> dctKeys, string sColumn, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue)) dctKeys.Add(sColumn, sValue);
+        }
+
+        /// <summary>
+        /// Compares every key column with the parameter of the same name. Without keys the
+        /// clause is empty.
+        /// </summary>
+        private static string BuildWhereClause(DbConnect dbConn, Dictionary<string, object> dctKeys)
+        {
+            string sWhereClause = string.Empty;
+
+            foreach (string sColumn in dctKeys.Keys)
+            {
+                // The first key starts the clause with " where " and later ones add " and ".
+                // For example, keys CLAIM_TYPE and CATEGORY give
+                // " where CLAIM_TYPE=<p>CLAIM_TYPE and CATEGORY=<p>CATEGORY".
+                sWhereClause += sWhereClause.Length > 0 ? " and " : " where ";
+                sWhereClause += sColumn + "=" + dbConn.ParamSyntax + sColumn;
+            }
+            return sWhereClause;
+        }
+
+        /// <summary>
+        /// Copies the connection's ErrMsg when the call failed and hands the result back.
+        /// </summary>
+        private bool KeepErrMsgOnFailure(DbConnect dbConn, bool bResult)
+        {
             if (!bResult)
             {
                 ErrMsg = dbConn.ErrMsg;
